Playing the stage 4 ocarina melody is unreliable. A wrong first note throws away the whole attempt, so the right tune has to start on an exact five-note boundary. Notes played in the left or right room pile up in the input and can either finish the tune or block it until the ocarina is reopened. Once the door opens, matching the tune again restarts the door. The melody should count only the latest notes played in the central room without leaving it, and it should open the door only once.

Today OcarinaCheck acts only when two things hold: the background name contains 中央部屋02, and the list handed in by the ocarina input has exactly answers.Count entries. With the answers in this file that count is five. When both hold, the list is either matched with MyExtention.ListEqual, which calls ReceiveOcarina, or it is cleared. In every other case the method does nothing, and that is where the trouble starts. The callback probably receives the input's own live list after each note, because the present code clears it in place and expects the next note to start fresh.

The first problem is the fixed five-note block. A player who plays 1, 0, 4, 5, 0 and then 3 has played the correct tune as the last five notes. At the fifth note the list {1, 0, 4, 5, 0} is compared, fails and is cleared. The 3 then starts a new list {3}. The tune is never recognised, and the player has to guess that one stray note broke the timing. A real melody lock looks at the most recent notes.

The second problem is what happens outside the central room. Notes played there are neither checked nor cleared, so they stay at the front of the list. If a player plays 0 and 4 in the left room, walks back and plays 5, 0, 3, the list is {0, 4, 5, 0, 3} and the door opens even though most of the tune was played elsewhere. If they play six or more notes in another room, the list is already past five when they return. Count never equals five again, so the tune cannot be solved until ItemUpEvent re-initialises the input when the ocarina up-screen is opened again. The file's own comment says a six-value list "is left as is", and that is the whole problem.

The third problem is repetition. ReceiveOcarina has no memory that it already ran. IOcarinaAfter closes the up-screens and locks events, so a second match is unlikely, but nothing in the stage itself rules it out. A second run would wait again, close again and play the door's move state again, and DoorFinished would probably start the clear sequence twice.

I want the stage to decide the puzzle from the notes as a player perceives them. The rule is the latest five notes, played in the central room, in one go, solved once. The list stays owned by the input component. I only trim and clear it, as the current code already does with Clear, so nothing about how OcarinaInput collects notes has to change.

The code offers another route: keep the exact-count check and simply clear the list whenever it is not five and not a prefix of the answer. That would fix the stuck long list, but it still throws away a correct tune that follows a wrong note. It also needs prefix logic that breaks on the repeated 0 in the answer. Keeping a sliding window of the last answers.Count notes is simpler and handles both. After trimming, the list can never be longer than five, so the comparison stays a plain ListEqual on equal-length lists, the same call as today.

For the room rule I considered resetting the input from IMoveFade. That only covers the three door moves, not the bottom-bar arrows that probably switch between the central, left and right rooms. Instead I remember the background name under which the previous note was played. When a note arrives under a different name, only that newest note is kept. Notes played outside 中央部屋02 are cleared at once and the name is recorded, so returning to the centre always starts from the note just played. This works for every way of moving, because it only reads GetBgObj.GetBgName, which the check already uses.

To hold that state the stage needs a few fields. One is a reference to the OcarinaInput component, which IInit already fetches and which ItemUpEvent currently fetches a second time. Another is a solved flag, and the last is the remembered background name. IInit stores the component and resets the flag and name. ItemUpEvent reuses the stored component instead of looking it up again. When the ocarina up-screen reopens and OcarinaInit runs, it also forgets the remembered name, so a fresh session with the instrument starts clean.

ReceiveOcarina sets the solved flag and returns at once if it is already set. OcarinaCheck also checks the flag first. After success every further note clears the list, so nothing accumulates and the door cannot be triggered again. EscapeDoorOpen still returns immediately, so IOcarinaAfter stays the only path to the door. Its own steps do not change.

Two small helpers keep OcarinaCheck readable. One drops the oldest notes until at most a given number remain, using RemoveRange. The other reports whether the list has exactly answers.Count notes and equals answers. Both are private, and the public click handlers and the class itself keep their names. Creating the stage with NewStage<GameStage04>() and fetching it with GetComponent<GameStage04>() works as before.

Some edge cases are worth stating. A list with fewer than five notes never matches. The answer holds 0 twice, and the window handles that naturally because it compares positions, not a search. If the central room happens to use several background names that all contain 中央部屋02, switching between them counts as leaving, which is probably the stricter and safer reading. The first note after the up-screen reopens compares against a null remembered name and keeps only itself. That is correct, because OcarinaInit has probably just emptied the list anyway.

Here are the examples with values. For 1, 0, 4, 5, 0, 3 in the central room, the present lines clear at the fifth note and end with {3}, unsolved. The new lines keep {1, 0, 4, 5, 0}, then trim to {0, 4, 5, 0, 3} and call ReceiveOcarina. For 0, 4 in the left room followed by 5, 0, 3 in the centre, the present lines hold {0, 4, 5, 0, 3} and open the door. The new lines clear in the left room and end with {5, 0, 3}, unsolved. For seven notes in the right room, the present lines leave seven entries and block the puzzle. The new lines leave an empty list.

Comments that describe the old behaviour have to follow. The file header says a five-value list runs IOcarinaAfter. The constructor comment says OcarinaCheck compares only lists of exactly five. The ItemUpEvent comment speaks of the same component hooked in IInit. All of these get rewritten to describe the window, the room rule and the single opening.

A test should pin down several things. A correct tune after a wrong lead-in is accepted. A tune split across a room change is rejected. Notes outside the central room leave the list empty. A list never grows past five entries in the central room. A second correct tune after success neither calls IOcarinaAfter again nor leaves notes in the list.

@@ -1,8 +1,9 @@
 /*
  * Runs stage 4 across a central, left and right room. The scoop from the right room lets OnUpSand
  * dig the sand pile, which reveals the object that OnUpSandAfter turns into the ocarina item.
- * Ocarina input reaches OcarinaCheck. While the central room is shown, a five-value list matching
- * answers runs IOcarinaAfter, which lights the lamp and plays the door's move state directly, and
+ * Ocarina input reaches OcarinaCheck, which keeps only the latest notes played in the central room
+ * without leaving it. Once the last five of them match answers, IOcarinaAfter runs once, lighting
+ * the lamp and playing the door's move state directly, and later notes are thrown away.
  * DoorFinished then leads to the stage clear screen. Clicking the door itself does nothing,
  * because EscapeDoorOpen returns at once. IMoveFade covers moves to the rooms of stages 2, 3 and
  * 4.
@@ -57,11 +58,27 @@
 	private List<int> answers;
 
 	/// <summary>
+	/// オカリナ入力
+	/// </summary>
+	private OcarinaInput ocarina;
+
+	/// <summary>
+	/// オカリナのトライ正解済みか
+	/// </summary>
+	private bool isOcarinaSolved;
+
+	/// <summary>
+	/// 直前の音を吹いた背景名
+	/// </summary>
+	private string ocarinaPlayedBg;
+
+	/// <summary>
 	/// トライ用の答え
 	/// </summary>
 	public GameStage04()
 	{
-        // Five values, with 0 appearing twice; OcarinaCheck compares only lists of exactly five.
+        // Five values, with 0 appearing twice; OcarinaCheck keeps at most this many of the latest
+        // notes and compares them once there are exactly this many.
         answers = new List<int>() { 0, 4, 5, 0, 3 };
 	}
 
@@ -87,9 +104,11 @@
         up_itemocarina = GetUpScreen.GetUpObjEvent("砂山St04", "オカリナ");
         bg_sand01 = GetBgObj.GetBgObjEvent("左部屋02", "砂山St04");
         bg_sand02 = GetBgObj.GetBgObjEvent("左部屋02", "砂山後St04");
-        OcarinaInput ocarina = GetUpScreen.GetUpObjComponent<OcarinaInput>("アイテムオカリナSt04", "オカリナマネージャ");
+        ocarina = GetUpScreen.GetUpObjComponent<OcarinaInput>("アイテムオカリナSt04", "オカリナマネージャ");
         // OcarinaCheck is the callback the ocarina input component receives.
         ocarina.Init(OcarinaCheck);
+        isOcarinaSolved = false;
+        ocarinaPlayedBg = null;
         cleardoor = GetBgObj.GetBgObjEventComponent<Animator>("中央部屋02", "クリアドア");
         cleardoor.GetComponent<AddEventDelegate>().AddEvent(DoorFinished);
         SetSerif();
@@ -147,12 +166,13 @@
     /// <param name="itemuptag">アップ画像のタグ</param>
     protected override void ItemUpEvent(string itemuptag)
     {
-        // When ItemUpEvent gets the ocarina's tag, the same component hooked in IInit is
-        // re-initialised through OcarinaInit.
+        // When ItemUpEvent gets the ocarina's tag, the component stored in IInit is
+        // re-initialised through OcarinaInit, and the room of the previous note is forgotten so
+        // the next melody starts fresh.
         if (itemuptag == "アイテムオカリナSt04")
         {
-            OcarinaInput ocarina = GetUpScreen.GetUpObjComponent<OcarinaInput>("アイテムオカリナSt04", "オカリナマネージャ");
             ocarina.OcarinaInit();
+            ocarinaPlayedBg = null;
         }
     }
 
@@ -162,16 +182,56 @@
 	/// <param name="pushedkey"></param>
 	private void OcarinaCheck(List<int> pushedkey)
 	{
-        // Input counts only while the background name contains 中央部屋02. At five values the list is
-        // compared: a match runs ReceiveOcarina, and a mismatch clears the list passed in. For
-        // example, {0, 4, 5, 0, 2} is cleared, while {0, 4, 5} or a six-value list is left as is.
-        if (GetBgObj.GetBgName.Contains("中央部屋02") && pushedkey.Count == answers.Count)
+        // Once the door has been opened by the melody, further notes are thrown away so the list
+        // cannot grow and the opening cannot be triggered a second time.
+        if (isOcarinaSolved)
         {
-            if (MyExtention.ListEqual(pushedkey, answers))
-                ReceiveOcarina();
-            else
-                pushedkey.Clear();
+            pushedkey.Clear();
+            ocarinaPlayedBg = null;
+            return;
         }
+        string bgname = GetBgObj.GetBgName;
+        // Notes played outside 中央部屋02 never count, and they are dropped at once instead of
+        // piling up in front of the notes played later in the central room.
+        if (!bgname.Contains("中央部屋02"))
+        {
+            pushedkey.Clear();
+            ocarinaPlayedBg = bgname;
+            return;
+        }
+        // A melody must be played without leaving the room: when the previous note was played
+        // under another background, only the note just played is kept.
+        if (ocarinaPlayedBg != bgname)
+            DropOldNotes(pushedkey, 1);
+        ocarinaPlayedBg = bgname;
+        // Only the latest answers.Count notes are kept, so a wrong start such as {1, 0, 4, 5, 0}
+        // followed by 3 becomes {0, 4, 5, 0, 3} and matches, while {0, 4, 5} keeps waiting.
+        DropOldNotes(pushedkey, answers.Count);
+        if (IsMelodyMatched(pushedkey))
+            ReceiveOcarina();
+	}
+
+	/// <summary>
+	/// 古い音を捨てて最新の音だけ残す
+	/// </summary>
+	/// <param name="pushedkey"></param>
+	/// <param name="keep">残す音の数</param>
+	private void DropOldNotes(List<int> pushedkey, int keep)
+	{
+        if (pushedkey.Count > keep)
+            pushedkey.RemoveRange(0, pushedkey.Count - keep);
+	}
+
+	/// <summary>
+	/// 最新の音が答えと一致するか
+	/// </summary>
+	/// <param name="pushedkey"></param>
+	/// <returns></returns>
+	private bool IsMelodyMatched(List<int> pushedkey)
+	{
+        if (pushedkey.Count != answers.Count)
+            return false;
+        return MyExtention.ListEqual(pushedkey, answers);
 	}
 
 	/// <summary>
@@ -179,6 +239,10 @@
 	/// </summary>
 	private void ReceiveOcarina()
 	{
+        // The door is opened by the melody only once per stage.
+        if (isOcarinaSolved)
+            return;
+        isOcarinaSolved = true;
         EventLock(true);
         StartCoroutine(IOcarinaAfter());
 	}
